Once an animated deal starts, nothing lets the game hurry it along. Players who have seen it many times must sit through a pause after every card dealt to every hand. We want the game to be able to cut a running deal short: the cards still to come are placed straight away, cards already flying land normally, and the completion callback still fires once, after they land. Deals nobody skips must behave as today.

The DealCard coroutine yields a WaitForSeconds(CardDelyTime) after each animated card, not once per round, so the length of a deal grows with rounds times players. The choice between animated and immediate dealing comes in through InitDealCard and ends up in the private m_RunAnim, and there is no public way to change it once the coroutine is going. That is the whole gap: the class can already deal without animation, but only if that is decided before the first card.

The smallest fitting change is a public method that sets m_RunAnim to false. The per-card branch probably tests that same field each time round, which is worth checking, and its else side is the immediate path. After a skip, the coroutine wakes from its current pause and runs through the remaining cards without yielding again. Stopping the coroutine and dealing the rest from a separate loop would duplicate the dealing rules and make it easy to lose the callback. I also leave the current pause as it is instead of polling every frame, since a skip then costs at most one CardDelyTime and the timing of ordinary deals is untouched.

The one place where flipping the flag goes wrong is the end. The final wait of m_HandCardLayers[0].CardFlyTime is guarded by m_RunAnim, so a skipped deal would pass over it and call the callback while earlier cards are still in the air. GameModelScene follows the deal with InitDealLastCard, so finishing early could probably let the next step overlap those flights. I therefore record at the top of the coroutine whether the deal began animated, and guard the final wait with that local. A deal begun without animation still skips the wait, and one never skipped still takes it.

Take three hands of 20 cards with CardDelyTime at 0.05 and CardFlyTime at 0.3. Today the deal makes 60 pauses, about 3 seconds, plus 0.3 before the callback, whatever the player does. With a skip during the pause after the tenth card, the other 50 are placed when that pause ends, and the callback comes 0.3 seconds later. If only the flag were flipped and the final guard left alone, the callback would come in the same frame as those 50 cards, with the tenth card only about 0.05 seconds into its flight.

Calling the method with no deal running should be harmless, because InitDealCard assigns the flag from its anim argument for each deal. A skip during the final wait changes nothing either, as the dealing is already done. A test should skip after a few cards and check that every hand ends up full, that the self hand has its real numbers, and that the callback runs exactly once and not before the flight time has passed. A second deal started with animation afterwards should pause between cards again. The comment giving the duration of an animated deal also needs to mention the skip, or it becomes misleading.

@@ -108,9 +108,22 @@
 
     }
 
+    /// <summary>
+    /// Cuts a running animated deal short. Cards already in flight finish their flight, and every
+    /// card still to be dealt is placed at once when the current CardDelyTime pause ends. The deal
+    /// callback still runs, after one more flight time. Without a running deal this has no effect,
+    /// because InitDealCard sets the flag again for each deal.
+    /// </summary>
+    public void SkipDealAnimation()
+    {
+        m_RunAnim = false;
+    }
+
     private IEnumerator DealCard(System.Action callback)
     {
-        
+        // SkipDealAnimation can clear m_RunAnim during the deal, so how the deal began is kept
+        // here for the final wait.
+        bool startedAnimated = m_RunAnim;
         int cardIndex = 0;
         while (cardIndex < m_HandCards.Count)
         {
@@ -138,7 +151,8 @@
                         AudioSourceMgr.instance().playDealCard();
                     }
                     // Pauses after every dealt card, not only between rounds, so an animated deal
-                    // takes about rounds × players × CardDelyTime.
+                    // takes about rounds × players × CardDelyTime unless SkipDealAnimation cuts it
+                    // short.
                     yield return new WaitForSeconds(CardDelyTime);
                 }
                 else 
@@ -149,10 +163,11 @@
             }
             cardIndex++;
         }
-        if (m_RunAnim)
+        if (startedAnimated)
         {
             // Waits one more flight time of the first hand list so the last card lands before the
-            // callback.
+            // callback. A skipped deal waits too, because cards dealt just before the skip can
+            // still be in the air.
             yield return new WaitForSeconds(m_HandCardLayers[0].CardFlyTime);
         }
         if (null != callback)
